The whiteboard's undo cannot be taken back. Undoing one step too many loses that stroke or erase for good, and the only way to get it back is to draw it again. The board also sets KeyPreview but reacts to no keys, so Ctrl+Z does nothing while it has focus.

The board should keep a redo history, exposed as a public Redo, that re-applies undone steps in order. Any newly recorded step should discard that history. Ctrl+Z, Ctrl+Y and Ctrl+Shift+Z should work on the focused board, but not in the middle of a press. A toolbar should be able to enable undo and redo buttons and be notified when the history changes.

The board records its history as a list of uncompressed ink snapshots, oldest first. SaveUndoList appends one snapshot per recorded step. The pen records on release or on leaving the picture, and the eraser records on StrokesDeleted. Undo looks at `_undoDataList.Count`. With more than one entry, it loads the entry at `Count - 2` into a fresh Ink and calls `RemoveAt(Count - 1)`. With one entry or none, it clears the list and the board. In both branches the snapshot that described the board before the undo is simply dropped, so nothing can restore it. That is why redo cannot be added on top of the current Undo without changing it.

The fix follows from where the data already lives. The snapshot that Undo drops is exactly what a redo needs to reload. Instead of discarding it, I move it onto a second list, `_redoDataList`, which works as a stack: the newest undone step is the last entry. Redo pops that entry, loads it onto the board and appends it back to `_undoDataList`. That keeps the existing rule that the last undo entry is the current board.

The one-entry branch of Undo needs care. With `[A]`, Undo today clears the list and the board. The snapshot A is the board being undone, so it has to go onto the redo list before the list is cleared. With an empty list, Undo still clears the board as it does now, but there is no snapshot to move and the redo list stays as it is. The first stroke is never snapshotted in an empty state, and redoing from an empty undo list naturally lands back on `[A]`.

Here is a worked example. Draw A, then B, which gives `[A, AB]`.

- Today, Undo gives board A and list `[A]`. A second Undo gives an empty board and an empty list, and AB is gone.
- With the change, the first Undo gives board A, list `[A]` and redo `[AB]`. The second gives an empty board, an empty list and redo `[AB, A]`.
- Redo then pops A, giving board A, list `[A]` and redo `[AB]`. Another Redo gives board AB, list `[A, AB]` and an empty redo list.

Every byte array is only ever loaded, never mutated, so moving the same array between the two lists is safe.

The redo history must be thrown away whenever a new step is recorded, or a redo would reload a board from a branch the user has left. Every recording goes through SaveUndoList: pen releases, pen leaves, eraser deletions and `Clear(true, …)` when the board had strokes. So clearing `_redoDataList` there covers all of them in one spot.

Erasing after an undo therefore also kills the redo history, which is the usual behaviour. `Clear(true, false)` on an empty board records nothing, so it leaves the redo history alone. That matches its existing rule that clearing an empty board adds no undo step.

The other place that resets history is Clear with `IfClearUndoList`. The recorder calls `Clear(false, true)` before it disposes and recreates the board. A caller that asks for the history to be wiped expects a clean slate, so that branch now empties the redo list as well. Its comment said that with both flags the history ends up holding only the empty board; I extend it to say the redo history ends up empty. Undo itself calls Clear with no arguments while reloading, so it never touches the redo list through that path.

Undo and Redo both need the same reload sequence: ink off, Clear(), a new Ink, Load, ink on, Refresh. I lift it into a private LoadSnapshot so the two cannot drift apart, and keep the statements in their present order.

In Redo I pop the entry before loading it. In Undo I move the entry to the redo list after loading. Either way the redo list is never consulted in the middle of a reload.

For the UI, I add read-only CanUndo and CanRedo properties and a HistoryChanged event. CanUndo is true when the undo list is non-empty. Calling Undo on an empty list still clears the board, but it records nothing to redo, so the recorder can safely grey out its button then.

HistoryChanged fires once at the end of Undo and Redo, after each SaveUndoList, and when Clear wipes the history. `Clear(true, true)` on a board with strokes raises it twice, once for the wipe and once for the snapshot. That is harmless for a listener that just re-reads the two properties. Raising it from SaveUndoList also covers the pen and eraser paths without touching the mouse handlers.

KeyPreview is already set on the form, so overriding OnKeyDown receives keys before the InkPicture does. I call the base first so that any KeyDown subscriber can mark a key handled and take priority. Only then do I map Ctrl+Z to Undo, and Ctrl+Y or Ctrl+Shift+Z to Redo. Combinations involving Alt are ignored.

The shortcuts also do nothing while `_MouseDownFlag` is set. Undoing in the middle of a stroke would replace the Ink under the collector, and the release would then snapshot a half-drawn board on top of the restored one. The public Undo and Redo methods are left without that guard, because the recorder drives them from its own buttons, which cannot be pressed during a drag on the board.

I considered a cap on the history, or compressing snapshots. Those are separate concerns about memory and do not give the user back a lost step. I also considered keeping a single "last undone" slot instead of a stack, but after two undos the user would only be able to redo one of them.

Existing callers keep working unchanged. `Undo()`, `Clear(false, true)`, `Clear(true, false)`, CleanerMode and mInkPicture keep their signatures and their effect on the board and on the undo list. The header comment and the Undo and SaveUndoList comments are updated so they describe the redo history too.

Tests should pin down these behaviours:

- Draw two strokes, undo twice and redo twice, and check the stroke count and CanRedo at each step.
- Undo, then draw, and check that CanRedo turns false.
- Undo, then erase in cleaner mode, and check the same.
- `Clear(true, false)` on an empty board keeps the redo history.
- `Clear(false, true)` empties both histories.
- Redo with an empty redo list leaves the board untouched and raises nothing.
- Ctrl+Z while a press is in progress changes nothing.

@@ -5,6 +5,9 @@
  * taken when a press ends, on release or when the pointer leaves the picture. In eraser mode, a
  * snapshot is taken when strokes are deleted. The cursor picked up at mouse-down is re-applied
  * during moves until release.
+ * Undone snapshots are kept in a redo history that Redo re-applies in order; recording any new
+ * step discards it. While the board has focus, Ctrl+Z undoes and Ctrl+Y or Ctrl+Shift+Z redoes,
+ * except in the middle of a press.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,33 @@
         /// means loading the entry before it.
         /// </summary>
         private List<byte[]> _undoDataList = new List<byte[]>();
+        /// <summary>
+        /// Holds the snapshots taken off the undo history by Undo, the most recently undone last.
+        /// Redo moves the last entry back onto the undo history. Any newly recorded step empties it.
+        /// </summary>
+        private List<byte[]> _redoDataList = new List<byte[]>();
+
+        /// <summary>
+        /// Is raised whenever the undo or redo history changes, so a toolbar can refresh its
+        /// undo and redo buttons from CanUndo and CanRedo.
+        /// </summary>
+        public event EventHandler HistoryChanged;
+
+        /// <summary>
+        /// Is true when Undo has a recorded step to take back.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return this._undoDataList.Count > 0; }
+        }
+
+        /// <summary>
+        /// Is true when Redo has an undone step to re-apply.
+        /// </summary>
+        public bool CanRedo
+        {
+            get { return this._redoDataList.Count > 0; }
+        }
         /// <summary>
         /// Decides which event records an undo step: stroke deletion when true, the end of a pen
         /// press when false.
@@ -227,29 +257,77 @@
         //
         public void Undo()
         {
-            // With snapshots [A, AB], the board is restored to A and the list becomes [A]. A
-            // further undo finds one entry, so it empties both the list and the board. The first
-            // stroke is never snapshotted in an empty state, so undoing it means clearing.
+            // With snapshots [A, AB], the board is restored to A, the list becomes [A] and AB moves
+            // to the redo history. A further undo finds one entry, so it empties both the list and
+            // the board and moves A to the redo history as well. The first stroke is never
+            // snapshotted in an empty state, so undoing it means clearing.
             if (_undoDataList.Count > 1)
             {
                 int UndoIndex = this._undoDataList.Count - 2;
-                // Ink collection is off while the Ink object is replaced and reloaded, and turned
-                // back on afterwards.
-                this.mInkPicture.InkEnabled = false;
-                this.Clear();
-                this.mInkPicture.Ink = new Microsoft.Ink.Ink();
-                this.mInkPicture.Ink.Load(_undoDataList[UndoIndex]);
-                this.mInkPicture.InkEnabled=true;
-                this.mInkPicture.Refresh();
-
-                // Drops the snapshot that matched the board before the undo, so the restored entry
-                // becomes the last one.
+                this.LoadSnapshot(_undoDataList[UndoIndex]);
+
+                // Moves the snapshot that matched the board before the undo onto the redo history,
+                // so the restored entry becomes the last one.
+                this._redoDataList.Add(this._undoDataList[this._undoDataList.Count - 1]);
                 this._undoDataList.RemoveAt(this._undoDataList.Count - 1);
             }
             else
             {
+                // An empty history has nothing to hand to redo; the board is still cleared.
+                if (this._undoDataList.Count == 1)
+                {
+                    this._redoDataList.Add(this._undoDataList[0]);
+                }
                 this._undoDataList.Clear();
                 this.Clear();
+            }
+            this.OnHistoryChanged();
+        }
+
+        //
+        //重做
+        //
+        public void Redo()
+        {
+            // With an undo history [A] and a redo history [AB], the board is restored to AB, the
+            // undo history becomes [A, AB] and the redo history is empty again.
+            if (this._redoDataList.Count == 0)
+            {
+                return;
+            }
+            int RedoIndex = this._redoDataList.Count - 1;
+            byte[] data = this._redoDataList[RedoIndex];
+            this._redoDataList.RemoveAt(RedoIndex);
+            this.LoadSnapshot(data);
+            // The redone snapshot becomes the last undo entry, which again matches the board.
+            this._undoDataList.Add(data);
+            this.OnHistoryChanged();
+        }
+
+        //
+        //载入快照
+        //
+        private void LoadSnapshot(byte[] data)
+        {
+            // Ink collection is off while the Ink object is replaced and reloaded, and turned
+            // back on afterwards.
+            this.mInkPicture.InkEnabled = false;
+            this.Clear();
+            this.mInkPicture.Ink = new Microsoft.Ink.Ink();
+            this.mInkPicture.Ink.Load(data);
+            this.mInkPicture.InkEnabled = true;
+            this.mInkPicture.Refresh();
+        }
+
+        //
+        //历史变更通知
+        //
+        private void OnHistoryChanged()
+        {
+            EventHandler handler = this.HistoryChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -280,10 +358,13 @@
             // an empty board adds no undo step.
             IfSaveUndoList = IfSaveUndoList && this.mInkPicture.Ink.Strokes.Count>0;
             // Emptying the history happens before the strokes are removed, so with both flags set
-            // the history ends up holding only the empty board.
+            // the history ends up holding only the empty board. The redo history is emptied too,
+            // so nothing from before the wipe can be redone.
             if (IfClearUndoList)
             {
                 this._undoDataList.Clear();
+                this._redoDataList.Clear();
+                this.OnHistoryChanged();
             }
             foreach(Microsoft.Ink.Stroke st in this.mInkPicture.Ink.Strokes)
             {
@@ -308,6 +389,35 @@
                 // Snapshots are appended without limit, so each recorded step adds one full copy
                 // of the board.
                 this._undoDataList.Add(data);
+                // A newly recorded step starts a new branch, so undone steps can no longer be
+                // redone.
+                this._redoDataList.Clear();
+                this.OnHistoryChanged();
+            }
+        }
+
+        //
+        //快捷键
+        //
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // KeyPreview lets the form see keys before the ink picture. KeyDown subscribers run
+            // first and may claim a key, and nothing is undone or redone while a press is in
+            // progress, since the release would then snapshot a half-drawn board.
+            base.OnKeyDown(e);
+            if (e.Handled || !e.Control || e.Alt || this._MouseDownFlag)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Z && !e.Shift)
+            {
+                this.Undo();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Y || (e.KeyCode == Keys.Z && e.Shift))
+            {
+                this.Redo();
+                e.Handled = true;
             }
         }
 
